CtQuestionContainer piles up event handlers. Each time a question with a conflict note is rendered, the conflict link gets another set of mouse handlers, so one click sets the survey's current question index as many times as the question has been rendered. The container also keeps listening to a question after another has replaced it, and its own UnsubscribeEvents never drops that listener itself. One click should mean one jump, however often the question was rendered. A replaced question, or a container whose events are released, should no longer trigger state refreshes. Hover colours and jump target stay as they are.

The conflict link is the Run called rnQuestionNoteConflict. When a note is built, its Tag gets the number of the conflicting question, its Text gets number and header, and right after that three lambdas are added to MouseEnter, MouseLeave and MouseUp. The first two assignments overwrite what was there before. The three += lines do not; they append. That difference is the whole cause of the first half of the problem.

Rendering is not a one-time affair. The survey calls RenderQuestion on its containers itself, after it has put stored or reset data into them and when it moves to another question. So a container in ordinary use goes through the note-building code repeatedly, and each pass leaves three more handlers on the same Run. Nothing in those lines takes the earlier ones off, and since they are anonymous lambdas, nothing could.

Take a question whose conflicting question number is 4, rendered three times. Under the present lines the Run has three MouseUp handlers. One click runs all three, each reads Tag, and CurrentQuestionIndex is set to 4 three times in a row. The user ends up in the right place, which is why this is easy to overlook, but the work behind the jump is done three times. With the new lines there is one MouseUp handler after any number of renders, and the index is set to 4 once.

It can be worse than linear. Setting the index probably renders the question that is being moved to, because the survey renders the new container around a change of question. If two questions name each other as conflicting, every click on one then adds as many handlers to the other as the first has. Starting from one each, alternating clicks would give 2, 3, 5, 8. Whether that really happens depends on whether the index setter skips an unchanged value, which still has to be checked, but the container should not rely on it.

The hover handlers stack in the same way. Their effect is invisible, since setting Foreground to YellowGreen five times looks the same as setting it once, but they are the same mistake and belong to the same repair. I keep the two brushes exactly as they are.

The second half is in the ContainedQuestion setter. It stores the new question, puts it into the grid, calls UnsubscribeEvents on the new question and then adds a lambda to its PropertyChanged. The question that was there before is simply overwritten in m_containedQuestion. Its lambda stays attached, so it still holds a reference to this container and still calls HandleQuestionState and HandleQuestionEnabledState on every change it reports.

As an example, put question A in a container and then question B. If A now changes a property, the present lambda runs and the container recomputes its colour and opacity. It does so from B, because the opacity line reads ContainedQuestion.QuestionData, so the result is not wrong, only pointless, and A keeps the container alive. With the new lines A's handler is removed before B is stored, so a change in A does nothing here and a change in B refreshes the container once.

The container's own UnsubscribeEvents has the matching gap. It asks the question and its QuestionData to release their events, but it never removes the handler the container itself has added. The question's UnsubscribeEvents may well clear its PropertyChanged, but that is its business and I would have to check it. Whoever attaches a handler should be able to detach it, so the container now does that first and leaves the two existing calls as they are, in the same order.

For the link I considered removing and re-adding the handlers on every render. That would work with named methods, but it spends effort on undoing something that need not be repeated. The Run is part of the container's own XAML and is never exchanged; only its Tag and Text vary. Since the MouseUp handler reads Tag from the sender at the time of the click, it needs no knowledge of which render set it. So wiring it once, directly after InitializeComponent, is enough.

A flag that remembers whether the handlers have been attached would also do, but it is extra state for something the constructor already guarantees. Clearing the link's handlers in UnsubscribeEvents is another option I leave out. The Run and its handlers live and die with the container, so they keep nothing else alive, and taking MouseLeave away while the pointer is over the link would leave the text stuck in YellowGreen.

The PropertyChanged handler is different, because there the event belongs to another object. It has to be a named method so that -= finds the same delegate that += added. ContainedQuestion_PropertyChanged takes the same two arguments as the lambda and makes the same two calls in the same order, so a question that stays in its container behaves as it does today.

Some edges need care. On the very first assignment m_containedQuestion is still null, so the setter only detaches when there is a previous question. Assigning the same question again detaches and then attaches, which leaves exactly one handler. Calling UnsubscribeEvents twice is harmless on the container's side, because -= on a handler that is not attached does nothing. A link with no Tag yet is no new danger, since gdNote is only made visible after Tag has been set.

Callers notice two things: after the container's UnsubscribeEvents its colour and opacity no longer follow property changes of the question, and a question that has been replaced no longer triggers a refresh. Both are what the names already promise. Handlers that the survey adds to ContainedQuestion.PropertyChanged are not touched by my -=, because it removes only this container's own method. No public signature changes.

A test should pin down the count rather than the look. Rendering a container with a conflict note several times and raising MouseUp on the link should set the index once, to the number in Tag, and a later render with another conflict number should lead to the new target. For the question, replacing it and then raising a change on the old one should leave the container's opacity alone even if something else has altered it in the meantime, and the same should hold for the current question after UnsubscribeEvents.

@@ -5,7 +5,10 @@
  * scaled down, with help, navigation and border hidden, and the clone's master is the original
  * question. In both modes the contained question is given the original's QuestionData object.
  * Setting ContainedQuestion places the control in the grid and hooks PropertyChanged, so the
- * completion colour and enabled opacity refresh whenever the question reports a change.
+ * completion colour and enabled opacity refresh whenever the question reports a change. That hook
+ * is released when another question takes the place and when UnsubscribeEvents is called.
+ * The conflict link is wired once, when the container is built; a render only changes its target
+ * and its text.
  */
 using System;
 using System.Windows;
@@ -41,6 +44,9 @@
             // XAML elements such as gdQuestionControl and lbQuestionHeader.
             InitializeComponent();
 
+            // Wired here and not while rendering, because a question is rendered many times.
+            SubscribeConflictLink();
+
             ModuleSurvey = moduleSurvey;
             this.m_type = type;
 
@@ -126,11 +132,9 @@
                 // build conflict note(with jump cross reference)
                 rnQuestionNoteConflict.Tag = ContainedQuestion.QuestionNote.conflictQuestionNumber;
                 rnQuestionNoteConflict.Text = ContainedQuestion.QuestionNote.conflictQuestionNumber + ": " + ContainedQuestion.QuestionNote.conflictQuestionHeader;
-                rnQuestionNoteConflict.MouseEnter += (object sender, MouseEventArgs e) => { rnQuestionNoteConflict.Foreground = Brushes.YellowGreen; };
-                rnQuestionNoteConflict.MouseLeave += (object sender, MouseEventArgs e) => { rnQuestionNoteConflict.Foreground = Brushes.Black; };
-                // The conflicting question's number stored in Tag is cast back to int and used
-                // directly as the survey's current question index.
-                rnQuestionNoteConflict.MouseUp += (object sender, MouseButtonEventArgs e) => { ModuleSurvey.CurrentQuestionIndex = (int)((Run)sender).Tag; };
+                // Only target and text are set here. The mouse handlers are attached once in the
+                // constructor and read Tag at the time of the click, so they always follow the
+                // latest render.
 
                 spQuestionNote.Children.Clear();
                 spQuestionNote.Children.Add(tbQuestionNoteClone);
@@ -146,8 +150,16 @@
         }
 
 
+        /// <summary>
+        /// Stops the container from following its question and releases the events of the question
+        /// itself. Afterwards property changes of the question no longer refresh colour and
+        /// opacity.
+        /// </summary>
         public void UnsubscribeEvents()
         {
+            // The container attached this handler, so it also detaches it.
+            m_containedQuestion.PropertyChanged -= ContainedQuestion_PropertyChanged;
+
             // Releases the subscriptions of both the question and its data object.
             m_containedQuestion.UnsubscribeEvents();
             m_containedQuestion.QuestionData.UnsubscribeEvents();
@@ -185,6 +197,45 @@
             // Disabled questions are faded to 20% opacity rather than hidden, so they stay visible
             // in place.
             Opacity = ContainedQuestion.QuestionData.IsQuestionEnabled ? 1 : 0.2;
+        }
+
+        /// <summary>
+        /// Any property change on the question, whatever its name, refreshes both the completion
+        /// colour and the opacity.
+        /// </summary>
+        private void ContainedQuestion_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            HandleQuestionState();
+            HandleQuestionEnabledState();
+        }
+
+        /// <summary>
+        /// Attaches the mouse handlers of the conflict link. Must be called only once per
+        /// container, since the link element stays the same and every further call would make a
+        /// single click jump several times.
+        /// </summary>
+        private void SubscribeConflictLink()
+        {
+            rnQuestionNoteConflict.MouseEnter += rnQuestionNoteConflict_MouseEnter;
+            rnQuestionNoteConflict.MouseLeave += rnQuestionNoteConflict_MouseLeave;
+            rnQuestionNoteConflict.MouseUp += rnQuestionNoteConflict_MouseUp;
+        }
+
+        private void rnQuestionNoteConflict_MouseEnter(object sender, MouseEventArgs e)
+        {
+            rnQuestionNoteConflict.Foreground = Brushes.YellowGreen;
+        }
+
+        private void rnQuestionNoteConflict_MouseLeave(object sender, MouseEventArgs e)
+        {
+            rnQuestionNoteConflict.Foreground = Brushes.Black;
+        }
+
+        private void rnQuestionNoteConflict_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            // The conflicting question's number stored in Tag is cast back to int and used
+            // directly as the survey's current question index.
+            ModuleSurvey.CurrentQuestionIndex = (int)((Run)sender).Tag;
         }
 
         private string GetQuestionCategories(QuestionCategories questionCategory)
@@ -216,6 +267,11 @@
             get { return m_containedQuestion; }
             set 
             {
+                // A question that is replaced must not go on refreshing this container. On the
+                // first assignment there is no previous question to release.
+                if (m_containedQuestion != null)
+                    m_containedQuestion.PropertyChanged -= ContainedQuestion_PropertyChanged;
+
                 m_containedQuestion = value;
                 // Clearing before adding keeps exactly one question control hosted in the grid.
                 gdQuestionControl.Children.Clear();
@@ -224,13 +280,8 @@
                 // UnsubscribeEvents is called on the new question before the state handler below
                 // is attached.
                 m_containedQuestion.UnsubscribeEvents();
-                // Any property change on the question, whatever its name, refreshes both the
-                // completion colour and the opacity.
-                m_containedQuestion.PropertyChanged += (object sender, PropertyChangedEventArgs e) => 
-                { 
-                    HandleQuestionState();
-                    HandleQuestionEnabledState();
-                };
+                // A named handler, so that it can be detached again.
+                m_containedQuestion.PropertyChanged += ContainedQuestion_PropertyChanged;
             }
         } 
         #endregion
